When the player gains a level and another level-up arrives in a later server response before the level-up dialog has been shown, the first level-up is silently lost. Only one dialog ever appears, and it shows the reward of the latest level-up. The reward for the earlier level is never displayed. Every level-up should be kept until it has been shown, in the order it happened. The dialog should also be able to tell which level was reached for the one it is showing, so that no reward the player earned goes unannounced.

The level-up path works like this today. On every response after the first, UpdatePlayerData compares the level it holds from the last response with the level in the new player_data. If the new level is higher, it sets didLevelUp to true and stores responseData["levelup_reward"] in levelUpData. ShowLevelUp sets didLevelUp to false and instantiates levelUpPrefab. The dialog probably reads levelUpData["gold_credit"] while it sets itself up, because the LevelUp script formats exactly that key into its reward text.

The weakness is that only one level-up can be pending at a time. The existing comment admits that didLevelUp "stays true across later updates until ShowLevelUp resets it". It does not say what happens to levelUpData when a second level-up arrives in that window: the assignment simply overwrites it.

Take a player at level 4. A battle response puts them at level 5 with a levelup_reward of gold_credit 10. Before anything calls ShowLevelUp, a second response, perhaps from a shop or another battle, puts them at level 6 with gold_credit 20. With the present lines, the first response sets didLevelUp and levelUpData to the 10-gold dictionary. The second sees 5 < 6, sets didLevelUp again, and replaces levelUpData with the 20-gold dictionary. One later ShowLevelUp shows a single dialog announcing 20 gold, and the 10 gold is never shown.

What I want instead is a first-in, first-out list of level-ups that have not been shown. Each entry holds the reward dictionary and the level reached. ShowLevelUp takes the oldest entry, makes it current, and spawns the dialog. didLevelUp then reflects whether anything is still waiting, rather than being forced to false.

In the example under the new lines, the queue after the two responses holds (5, gold 10) and then (6, gold 20). The first ShowLevelUp sets levelUpData to the gold-10 dictionary and the new levelUpLevel to 5, spawns the dialog, and leaves didLevelUp true because one entry remains. The second call shows gold 20 at level 6, and didLevelUp becomes false.

I use a Queue of a small private nested class. The alternative of two parallel queues, one of IDictionary and one of int, could drift apart. System.Collections.Generic is already imported, so Queue needs no new import. The entry class stays private because nothing outside needs to build one.

I keep levelUpData as the single field the dialog reads, rather than handing the dialog a new way to fetch its reward. The LevelUp script keeps working unchanged: it still reads PlayerData.instance.levelUpData at the moment it runs. The difference is that ShowLevelUp now puts the right dictionary there just before Instantiate. I also add levelUpLevel as an int next to it, so a dialog can say which level was reached. Today it has no reliable way to know this when several are queued, because level already holds the newest value.

UpdatePlayerData keeps writing levelUpData, and now levelUpLevel too, at the moment a level-up is recorded. Anything that reads levelUpData right after an update still gets the latest reward, as it does today. Once all queued entries have been shown, levelUpData again equals the latest reward, since the last one dequeued is the newest.

ShowLevelUp also has a case with nothing queued. If someone calls it while the queue is empty, it should behave as it does now: clear didLevelUp and spawn the prefab with whatever levelUpData holds. So the dequeue sits behind a Count check, and didLevelUp is set from the remaining count either way. With an empty queue that count is zero, which gives false, exactly today's result.

The comparison itself stays as a strict less-than between the held level and the parsed new level. I pull the parsed value into a local, newLevel, so it is converted once for both the check and the queued entry. A jump of several levels in one response still produces one entry, because UpdatePlayerData reads one levelup_reward per response. I do not try to split it per level. The entry records the final level reached.

If a response that levels up has no levelup_reward key, the entry's reward is null. That matches today's behaviour, where levelUpData would also be null in that case. I am not adding a guard here. That would change what the dialog sees and is a separate concern.

In Awake, I clear the queue next to the existing didLevelUp = false, so the two are always reset together. The field initializer already gives a fresh object an empty queue, so this mostly documents the pairing. It also keeps the copy that gets destroyed consistent, without touching the surviving instance. The first-load branch needs no change: it never flags a level-up, so nothing is enqueued on the first response.

Callers that check didLevelUp and call ShowLevelUp probably do so once when a scene opens or when a result screen appears. With the new behaviour, a second queued level-up is shown the next time such a check runs. That is the wanted outcome. It does mean a caller that polls didLevelUp every frame would spawn dialogs back to back. That still has to be checked against how the callers are written. I also add PendingLevelUpCount so a caller or a test can see how many are waiting without touching the queue. The comments at the top of the class, on the fields, and inside the level-up branch all describe the single-slot behaviour, so they need rewording to describe the queue.

A test should pin down several behaviours. Two successive level-up responses with no ShowLevelUp in between leave PendingLevelUpCount at 2 and didLevelUp true. The first ShowLevelUp exposes the older reward and level, and leaves didLevelUp true. The second exposes the newer one and sets didLevelUp false. Calling ShowLevelUp once more with nothing pending leaves didLevelUp false and levelUpData unchanged. A single level-up followed by one ShowLevelUp should behave exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's profile parsed from server JSON in one object kept across scenes. Each
  * UpdatePlayerData call copies the current stats into the pre_ fields before overwriting them, so
- * before and after values can be compared. A level rise sets didLevelUp and stores the reward data
- * until ShowLevelUp clears the flag and spawns the level-up prefab.
+ * before and after values can be compared. A level rise sets didLevelUp and queues the reward data
+ * with the level reached. Each ShowLevelUp call shows the oldest queued level-up by spawning the
+ * level-up prefab, and didLevelUp stays true while more are waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,9 +40,34 @@
 	
 	internal		string		facebook_id;
 	
+	/// <summary>
+	/// True while at least one level-up is waiting to be shown by ShowLevelUp.
+	/// </summary>
 	internal		bool		didLevelUp		= false;
 	
+	/// <summary>
+	/// The reward of the level-up being shown, or of the latest one recorded if none has been
+	/// shown since.
+	/// </summary>
 	internal		IDictionary	levelUpData;
+
+	/// <summary>
+	/// The level reached by the level-up being shown, or by the latest one recorded if none has
+	/// been shown since.
+	/// </summary>
+	internal		int			levelUpLevel;
+
+	/// <summary>
+	/// Level-ups recorded by UpdatePlayerData and not yet shown, oldest first.
+	/// </summary>
+	private			Queue<PendingLevelUp>	pendingLevelUps	= new Queue<PendingLevelUp>();
+	
+	private class PendingLevelUp {
+		
+		internal	int			level;
+		
+		internal	IDictionary	reward;
+	}
 
 	internal		string		UDID;
 	#endregion
@@ -52,6 +78,8 @@
 		PlayerData[] objs	= FindObjectsOfType(typeof(PlayerData)) as PlayerData[];
 		
 		didLevelUp = false;
+		
+		pendingLevelUps.Clear();
 		
 		if(objs.Length > 1) {
 			
@@ -148,13 +176,26 @@
 				pre_goldCoins		= goldCoins;
 				
 				// The comparison uses the level held from the last response. Going from 4 to 5
-				// sets didLevelUp and keeps the levelup_reward dictionary. didLevelUp then stays
-				// true across later updates until ShowLevelUp resets it.
-				if(level < System.Convert.ToInt32(playerData["level"])) {
+				// queues the levelup_reward dictionary with the new level and sets didLevelUp.
+				// A level-up not yet shown stays in the queue ahead of this one instead of being
+				// replaced, and didLevelUp stays true until ShowLevelUp has shown them all.
+				int newLevel		= System.Convert.ToInt32(playerData["level"]);
+				
+				if(level < newLevel) {
+					
+					PendingLevelUp pending	= new PendingLevelUp();
+					
+					pending.level	= newLevel;
+					
+					pending.reward	= (IDictionary)responseData["levelup_reward"];
+					
+					pendingLevelUps.Enqueue(pending);
 					
 					didLevelUp		= true;
 					
-					levelUpData		= (IDictionary)responseData["levelup_reward"];
+					levelUpData		= pending.reward;
+					
+					levelUpLevel	= newLevel;
 				}
 				
 				experience		 	= System.Convert.ToInt32(playerData["experience"]);
@@ -181,9 +222,29 @@
 
 	internal void ShowLevelUp () {
 		
-		didLevelUp		= false;
+		// Shows the oldest level-up still waiting by making its reward and level current before
+		// the prefab reads them. didLevelUp stays true while more remain. Called with nothing
+		// queued, it clears didLevelUp and shows the current levelUpData.
+		if(pendingLevelUps.Count > 0) {
+			
+			PendingLevelUp pending	= pendingLevelUps.Dequeue();
+			
+			levelUpData		= pending.reward;
+			
+			levelUpLevel	= pending.level;
+		}
+		
+		didLevelUp		= pendingLevelUps.Count > 0;
 		
 		Instantiate(levelUpPrefab);
+	}
+	
+	/// <summary>
+	/// The number of level-ups recorded and not yet shown.
+	/// </summary>
+	internal int PendingLevelUpCount () {
+		
+		return pendingLevelUps.Count;
 	}
 	#endregion
 }
